A dungeon can only be walked one layer at a time, inward or outward, with the caller deciding at every step whether to take a gateway. Nothing can say how to get from one layer to another, and always taking gateways can jump straight past the target. Callers should be able to ask the dungeon for the shortest way between any two of its layers, with or without gateways, as the ordered layers including both ends. The innermost layer should be as directly obtainable as the outermost, so it can serve as a target. Existing single-step navigation must behave as it does today.

The present navigation is two methods, get_inner_layer and get_outer_layer. Each returns null at its own end of the dungeon, otherwise goes to the gateway destination when exgate is true and the layer has such a gateway, and otherwise goes to the neighbour at floor() plus or minus one. That answers "where does this one step lead" and nothing more. A caller with a target several layers away has to invent its own loop and its own policy for gateways.

The simple policies fail in ways that are easy to show. Take six layers with floors 0 to 5, where layer 0 has an inner gateway to index 4 and there are no other gateways. A caller on layer 0 that wants layer 3 and always passes exgate as true gets layer 4, then layer 5, then null: it jumps over the target and never sees it. Passing false every time does arrive, through layers 1, 2 and 3, but takes three steps where two are enough.

The two-step way is inward through the gateway to layer 4 and then outward to layer 3. It changes direction, so no rule of the form "keep going inward" can find it. What is needed is a search over the whole set of layers, and the dungeon is the right owner because it holds the list that both the floors and the gateway destinations index into.

Every step costs the same here, since neither stepping method carries any weight or distance. A breadth-first search is therefore sufficient and gives a route with the fewest steps. A weighted search would need costs that nothing in this code defines. A closed formula comparing the plain distance with a single gateway would break as soon as two gateways chain together. I remember for each layer index which index it was first reached from, stop once the goal has an entry, and follow those entries back from the goal to build the list.

The search must not grow its own idea of what a step is. Today the choice between gateway and neighbour sits inside the two public methods, mixed with the list lookup. I move that choice into two small private helpers that return an index, and let both the single steps and the search use them. The null checks stay at the top of the public methods, before any helper is called, so an innermost layer still gives null inward and an outermost layer still gives null outward. I deliberately avoid a special index meaning "no layer" in the helpers, because translating it to null would turn a bad index, which throws today, into a silent null.

From any one layer the search considers the plain neighbour in each permitted direction and, when exgate is true, the gateway version as well. That differs from the single step, where exgate set to true replaces the neighbour with the gateway. For a route the flag has to mean "gateways are allowed", otherwise a gateway would hide the layers next to it. When a layer has no gateway the helper gives the plain neighbour a second time, which is harmless because an index that is already reached is skipped.

Running the example through the new lines with gateways allowed, layer 0 offers indices 1 and 4, so both are recorded as reached from 0. Layer 1 then offers 2, and layer 4 offers 5 and 3. The goal at 3 is recorded as reached from 4, and the returned list is layers 0, 4 and 3. With exgate left at its default of false the same request gives 0, 1, 2 and 3. For a goal of layer 2 with gateways allowed, the plain way 0, 1, 2 is found first, which is right because going through layer 4 would take three steps.

If start and goal are the same layer, the start is marked as reached before the loop begins, the loop does not run, and the list holds that single layer. The number of steps is thus always the list's count minus one, and I see no need for a separate method for it. The loop has no branch for an unreachable goal. The plain steps tie every layer to its neighbours, and init marks only the last layer as innermost, so as long as only the first layer reports itself outermost, which is probably the case, the search always arrives.

Both arguments have to belong to this dungeon. The existing steps already trust floor() as an index into this list without checking whose layer it is, and the route follows the same convention, stating it in its summary. A gateway destination outside the list still throws, though the search can touch a gateway that a caller stepping by hand would never take. Whether the generator can produce such a destination is worth checking, but hiding it here would be wrong.

The innermost layer also needs a direct accessor. The brave code starts its walk from layer_outermost, so the near end has a name, while the far end can be obtained only through the layer count or by stepping inward until it is reached. An obvious request is the way down to the bottom, and a counterpart makes that read naturally. Initialisation already computes the same position to mark the last layer, so it can use the accessor too; with zero layers the index is still -1 and the call still throws. The comment there needs to say where that index now lives.

Searching on each request seems acceptable to me. The work grows with the number of layers, since each is expanded at most once with at most four candidates. Keeping computed routes around would mean discarding them whenever the layers are rebuilt, which is extra state for little gain. The route is also not part of what a dungeon stores, so the memento does not need to know about it.

Tests should pin the six-layer example in both modes, the goal at layer 2 where the gateway does not pay off, an outward route, and equal start and goal. A route using an outer gateway deserves its own case so that the two helpers cannot be swapped unnoticed. For the single steps, the cases worth holding are null at either end, the gateway destination when exgate is true, and the plain neighbour when it is false or when no gateway exists.

@@ -1,6 +1,7 @@
 /*
  * Holds a dungeon as an ordered list of layers, built by init from generator output or rebuilt
- * from a saved memento, and lets callers step inward or outward between layers. Navigation treats
+ * from a saved memento, and lets callers step inward or outward between layers, or ask for the
+ * shortest route from one layer to another. Both kinds of navigation treat
  * a layer's floor as its index in the list, or jumps to a gateway destination index. A memento
  * stores a marker, the dungeon index and the layer count, plus one child memento per layer in list
  * order.
@@ -12,6 +13,8 @@
 {
     private int dgnindex;
     private List<CDungeonLayer> layers = new List<CDungeonLayer>();
+    // Marks a layer index that the search in get_route has not come to yet.
+    private const int NOT_REACHED = -1;
 
     public CDungeon(){}
     /// <summary>
@@ -35,8 +38,8 @@
             layers.Add(layer);
         }
         // Only the last layer is marked innermost, which ends inward stepping; with zero layers
-        // this index is -1 and throws.
-        layers[layers.Count - 1].set_innermost();
+        // the index in layer_innermost is -1 and throws.
+        layer_innermost().set_innermost();
     }
 
     public CDungeonLayer layer(int index)
@@ -47,21 +50,33 @@
     public CDungeonLayer get_inner_layer(CDungeonLayer layer, bool exgate = false)
     {
         if (layer.is_innermost()) { return null; }
+        return layers[inner_index(layer, exgate)];
+    }
+
+    // Index one inward step leads to. The layer must not be the innermost one.
+    private int inner_index(CDungeonLayer layer, bool exgate)
+    {
         if (exgate && layer.is_exist_inner_exgateway())
         {
-            return layers[layer.inner_exgateway_dest()];
+            return layer.inner_exgateway_dest();
         }
-        return layers[layer.floor() + 1];
+        return layer.floor() + 1;
     }
 
     public CDungeonLayer get_outer_layer(CDungeonLayer layer, bool exgate = false)
     {
         if (layer.is_outermost()) { return null; }
+        return layers[outer_index(layer, exgate)];
+    }
+
+    // Index one outward step leads to. The layer must not be the outermost one.
+    private int outer_index(CDungeonLayer layer, bool exgate)
+    {
         if (exgate && layer.is_exist_outer_exgateway())
         {
-            return layers[layer.outer_exgateway_dest()];
+            return layer.outer_exgateway_dest();
         }
-        return layers[layer.floor() - 1];
+        return layer.floor() - 1;
     }
 
     public CDungeonLayer layer_outermost()
@@ -69,8 +84,63 @@
         return layers[0];
     }
 
+    public CDungeonLayer layer_innermost()
+    {
+        return layers[layers.Count - 1];
+    }
+
     public int dungeon_index() { return dgnindex; }
     public int layer_max() { return layers.Count; }
+
+    /// <summary>
+    /// Route with the fewest steps from start to goal, both included, in walking order. Gateways
+    /// are considered only when exgate is true. Both layers must belong to this dungeon.
+    /// </summary>
+    public List<CDungeonLayer> get_route(CDungeonLayer start, CDungeonLayer goal, bool exgate = false)
+    {
+        // came_from[i] is the index from which layer i was first reached.
+        var came_from = Enumerable.Repeat(NOT_REACHED, layers.Count).ToArray();
+        var queue = new Queue<int>();
+        came_from[start.floor()] = start.floor();
+        queue.Enqueue(start.floor());
+        // Plain steps connect all layers, so the goal is always reached.
+        while (came_from[goal.floor()] == NOT_REACHED)
+        {
+            int current = queue.Dequeue();
+            foreach (int next in next_indices(layers[current], exgate))
+            {
+                if (came_from[next] != NOT_REACHED) { continue; }
+                came_from[next] = current;
+                queue.Enqueue(next);
+            }
+        }
+
+        var route = new List<CDungeonLayer>();
+        for (int i = goal.floor(); i != start.floor(); i = came_from[i])
+        {
+            route.Add(layers[i]);
+        }
+        route.Add(layers[start.floor()]);
+        route.Reverse();
+        return route;
+    }
+
+    // Indices one step away in either direction; one can appear twice if there is no gateway.
+    private List<int> next_indices(CDungeonLayer layer, bool exgate)
+    {
+        var indices = new List<int>();
+        if (!layer.is_innermost())
+        {
+            indices.Add(inner_index(layer, false));
+            if (exgate) { indices.Add(inner_index(layer, true)); }
+        }
+        if (!layer.is_outermost())
+        {
+            indices.Add(outer_index(layer, false));
+            if (exgate) { indices.Add(outer_index(layer, true)); }
+        }
+        return indices;
+    }
 
     public CMemento get_memento()
     {
